The reward overlay's numbered Complete button always starts at level 1, so a tester cannot give stars to only part of the track. Nothing undoes it per level either: clearing a single level's progress does nothing. Let the tester choose a first level as well as the existing level number, complete just that range, clear the reward stars of the same range, and see what is stored for both ends. With the first level left at 1, completing should work and read as it does today. A range containing no levels should not be pressable.

The numbered Complete button loops from 1 up to _levelNumber and hands each number to SaveLevelStarsCount with the current _starsCount. There is one number to type and it only sets the upper end. Anyone who wants stars on the later part of the reward track, with the earlier part left alone, has no way to say so, because every press rewrites everything from level 1 upwards.

The way back is missing too. SaveLevelStarsCount stores a value under the key that GetLevelKey builds, while its natural counterpart, ClearLevelProgress, has an empty body. A tester can put star counts in but cannot take them out for chosen levels. Writing a count of 0 is not the same, since a key holding 0 and a key that is absent are different states, and code reading the track may treat them differently.

An example makes the gap concrete. With _levelNumber at 7 and _starsCount at 3, a press today writes seven keys, from R_Level.001.StarsCount to R_Level.007.StarsCount, all with the value 3. If level 2 held 1 star for a test, that value is gone. With a first level of 5, the same press writes only levels 5, 6 and 7, and level 2 keeps its 1.

So I want a second number beside the existing one. _firstLevelNumber starts at 1, which makes the default range identical to the loop that exists now. _levelNumber keeps its meaning as the last level. I prefer that to a separate pair of range fields, because then the overlay would hold two notions of the level being worked on, and it would be unclear which button uses which.

The clearing goes into ClearLevelProgress itself and not into a private helper. The method is already public, takes a level and carries the right name, so giving it a body is the least surprising place. It deletes the key from GetLevelKey and logs one line, in the manner of SaveLevelStarsCount. Using the same key builder guarantees that what is cleared is exactly what was written. Deleting a key that does not exist is harmless in PlayerPrefs.

That does mean a call to ClearLevelProgress from elsewhere starts having an effect. The one use of this class I know of just attaches it as a component in the mapReward scene and calls nothing on it, so that line keeps compiling and gets the same component. Whether something else reaches the method still has to be checked, though a caller asking to clear a level would probably want the level cleared.

The first-level field is read the way the others are, with int.TryParse writing straight into the field. That leaves 0 behind when the text is empty or not a number, which happens naturally while someone is retyping the value. Level 0 is not something the present loop ever writes, so I raise the start to at least 1 when it is used. I do it at the point of use and not on the field, because rewriting the field in the middle of typing would fight the user.

The other awkward input is a first level beyond the last, such as 9 and 7. A loop over that does nothing, which leaves a button that silently ignores a press. I grey out both buttons through GUI.enabled in that case and put the previous value back afterwards, so the controls that follow are unaffected. This also greys the Complete button when _levelNumber is 0, where pressing it has no effect today. Swapping the two ends would be friendlier on paper, but it would act on a range that the tester has not finished typing.

I keep drawing the buttons when the range is empty instead of leaving them out. Immediate-mode layout expects the same controls in the layout pass and in the event that follows it, and a stable control count avoids having to reason about that. It also stops the overlay from jumping while a number is being typed.

The button text deserves some care. Today it reads "Complete 7 level" for a level number of 7, and with the first level at 1 that text stays exactly as it is. For any other start it becomes "Complete 5-7 levels". A range of one level, say 4 to 4, reads "Complete 4-4 levels", because "Complete 4 level" already means levels 1 to 4. The clear button always spells out both ends, since deleting something under an ambiguous label is worse than a slightly clumsy one.

A tester also needs to see whether a press did anything without searching the console. I show the stored state of the first and last level beside the buttons. It distinguishes a stored count from no stored value through PlayerPrefs.HasKey, so 0 stars and a cleared level do not look alike. After completing 5 to 7 with 3 stars it reads "Level 5: 3 stars" and "Level 7: 3 stars"; after clearing, both say "nothing stored". A one-level range simply repeats its line.

I considered summing the whole range for that display and decided against it. OnGUI runs for every GUI event, and a level number may be up to ten characters long, so a sum could mean an enormous number of lookups just from typing. Two lookups cost the same whatever the range. The very largest integer would still keep the Complete loop from ending, as it does in the present loop; the clear loop shares that limit, and I leave it alone here.

For layout I put the two buttons and the display in one horizontal row. The column already continues with the gem and life buttons right below, and each of them takes 50 units of height, so stacking more controls could push the lower ones off a small screen. A row uses width instead and leaves the following buttons where they are. The new input sits in the same row as the level number for the same reason.

A test should pin down the default first: with a first level of 1 and a level number of 7, completing writes levels 1 to 7 and nothing at 8. Then with a first level of 5, clearing removes 5, 6 and 7 while 4 keeps its value. A first level of 0 should behave like 1, and 9 with 7 should leave storage untouched. ClearLevelProgress can be called directly: save 3 for level 12, clear it, and check that R_Level.012.StarsCount no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Draws an immediate-mode debug overlay for a reward track, with the same test tools as the level
- * overlay. Its map Complete buttons write star counts under keys starting with R_Level, and its
- * second panel sets a reward game number instead of choosing a language. OnGUI drives everything
- * on each GUI event. DrawToggleShowButton flips _isShow and _isShowLanguage, and the two
- * DrawInputParameters methods refresh _levelNumber, _starsCount and _RewardGameNumber from text
- * fields before the buttons use them. The active scene name decides which tools appear, and while
+ * overlay. Its map Complete buttons write star counts under keys starting with R_Level, its Clear
+ * stars button deletes them again for a range of levels, and its second panel sets a reward game
+ * number instead of choosing a language. OnGUI drives everything on each GUI event.
+ * DrawToggleShowButton flips _isShow and _isShowLanguage, and the two DrawInputParameters methods
+ * refresh _firstLevelNumber, _levelNumber, _starsCount and _RewardGameNumber from text fields
+ * before the buttons use them. The active scene name decides which tools appear, and while
  * enabled the component listens to LevelsMap selection and reach events.
  */
 using System;
@@ -34,6 +35,11 @@
 
         // Текстові поля для налаштування тестових параметрів.
         int _levelNumber = 1;
+        /// <summary>
+        /// First level of the range that the numbered Complete and Clear stars buttons cover;
+        /// _levelNumber is its last level. At 1 the range runs from the start of the track.
+        /// </summary>
+        int _firstLevelNumber = 1;
         /// <summary>
         /// Value written to the RG_number key; it is parsed from its text field on each pass
         /// outside the game scene.
@@ -95,9 +101,9 @@
                                 for (var i = 1; i < GameObject.Find("Levels").transform.childCount; i++)
                                     SaveLevelStarsCount(i, _starsCount);
 
-                            if (GUILayout.Button("Complete " + _levelNumber + " level", GUILayout.Width(200), GUILayout.Height(50f)))
-                                for (var i = 1; i <= _levelNumber; i++)
-                                    SaveLevelStarsCount(i, _starsCount);
+                            // Completes or clears only the levels from _firstLevelNumber to
+                            // _levelNumber.
+                            DrawLevelRangeTools();
 
                             if (GUILayout.Button("Add 500 Gems", GUILayout.Width(200), GUILayout.Height(50f))) InitScriptName.InitScript.Instance.AddGems(500);
                             if (GUILayout.Button("Add 1 Lifes", GUILayout.Width(200), GUILayout.Height(50f))) InitScriptName.InitScript.Instance.AddLife(1);
@@ -178,6 +184,8 @@
             if (SceneManager.GetActiveScene().name != "game")
             {
                 GUILayout.BeginHorizontal();
+                GUILayout.Label("First level:", GUILayout.Width(50), GUILayout.Height(50));
+                int.TryParse(GUILayout.TextField(_firstLevelNumber.ToString(), 10, GUILayout.Width(80)), out _firstLevelNumber);
                 GUILayout.Label("Level number:", GUILayout.Width(50), GUILayout.Height(50));
                 int.TryParse(GUILayout.TextField(_levelNumber.ToString(), 10, GUILayout.Width(80)), out _levelNumber);
 
@@ -205,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// Draws the range tools in one row, so the buttons below keep their place: complete the
+        /// range, clear its stars, and show what is stored for its two ends.
+        /// </summary>
+        void DrawLevelRangeTools()
+        {
+            var firstLevel = GetFirstLevel();
+
+            GUILayout.BeginHorizontal();
+
+            // Both buttons stay drawn but are greyed out while the range holds no levels.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && firstLevel <= _levelNumber;
+
+            if (GUILayout.Button(GetCompleteLabel(firstLevel), GUILayout.Width(200), GUILayout.Height(50f)))
+                for (var i = firstLevel; i <= _levelNumber; i++)
+                    SaveLevelStarsCount(i, _starsCount);
+
+            if (GUILayout.Button("Clear stars " + firstLevel + "-" + _levelNumber, GUILayout.Width(200), GUILayout.Height(50f)))
+                for (var i = firstLevel; i <= _levelNumber; i++)
+                    ClearLevelProgress(i);
+
+            GUI.enabled = wasEnabled;
+
+            // Only the two ends are read, so the cost per GUI event does not grow with the range.
+            GUILayout.Label(DescribeStoredStars(firstLevel) + "\n" + DescribeStoredStars(_levelNumber),
+                GUILayout.Width(200), GUILayout.Height(50f));
+
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// The text field leaves 0 behind while it is empty or not numeric; levels start at 1, so
+        /// anything lower counts as 1.
+        /// </summary>
+        int GetFirstLevel()
+        {
+            return Mathf.Max(1, _firstLevelNumber);
+        }
+
+        /// <summary>
+        /// A range from level 1 names only its last level; any other range names both ends.
+        /// </summary>
+        string GetCompleteLabel(int firstLevel)
+        {
+            if (firstLevel == 1)
+                return "Complete " + _levelNumber + " level";
+            return "Complete " + firstLevel + "-" + _levelNumber + " levels";
+        }
+
+        /// <summary>
+        /// Tells a stored count of 0 apart from a level that has no stored value.
+        /// </summary>
+        string DescribeStoredStars(int level)
+        {
+            var key = GetLevelKey(level);
+            if (PlayerPrefs.HasKey(key))
+                return string.Format("Level {0}: {1} stars", level, PlayerPrefs.GetInt(key));
+            return string.Format("Level {0}: nothing stored", level);
+        }
+
         string GetLevelKey(int number)
         {
             // The R_ prefix keeps these keys apart from the Level keys without it; 12 gives
@@ -233,8 +302,14 @@
             PlayerPrefs.SetInt(GetLevelKey(level), starsCount);
         }
 
+        /// <summary>
+        /// Deletes the key that SaveLevelStarsCount writes for the level; a level without a stored
+        /// value is left as it is.
+        /// </summary>
         public void ClearLevelProgress(int level)
         {
+            Debug.Log(string.Format("Stars of level {0} cleared.", level));
+            PlayerPrefs.DeleteKey(GetLevelKey(level));
         }
 
         /// <summary>
